Code that opens the generic info popup cannot tell whether the player pressed the main button or just dismissed it, because the result carries no value. Let callers optionally have something happen only on the main button press, leaving existing popups as they are.

The popup is a `Popup<Unit>`, and its main button handler does a single thing: `DoClose(Unit.Nothing)`. The close button goes through `HandleCloseButton(_closeBtn)`, which probably ends the popup with the same empty result. A caller can caption the main button through the fluent setup, for example "Open shop", but nothing tells it that this button, and not the close button, was pressed. The caption can promise an action the popup has no means to deliver.

Changing the result type to a bool or an enum would answer the question too, but it would alter what every present caller receives. An extra argument on the existing one-button method would tie the action to setting the texts. A separate fluent step, `WithMainButtonAction`, fits the way the popup is configured and leaves existing calls alone. Because the handler reads the stored action at click time, it does not matter that the handler is attached in the constructor, before any fluent call.

Order matters. I run the action before `DoClose`, so whatever it records is already in place when the code waiting on the popup resumes. I also clear the field before invoking it: a second press that arrives while the popup is still going away cannot run the action twice. If the action throws, that press does not reach `DoClose`, but the next press finds no action and closes normally. Passing null simply means no action, and a later call replaces the earlier one.

Take a popup whose action sets a flag `accepted` to true. Today there is nowhere to hand that over, so pressing the main button only yields `Unit.Nothing`. With the new step, the main button sets `accepted` to true and then yields `Unit.Nothing`, while the close button leaves it false. With no action set, a press goes straight to `DoClose` as now. A test should pin down those cases, the action running ahead of the close, and two quick presses running it once.

@@ -30,6 +30,7 @@
         protected Evtero.SceneV2.Widgets.Button _closeBtn;
         protected Evtero.SceneV2.Widgets.Button _mainButton;
         protected TextSceneObject _btnName;
+        private System.Action _mainButtonAction;
 
         public GenericInfoPopup(SceneObject rootSceneObject) : base(rootSceneObject)
         {
@@ -37,6 +38,14 @@
 
             _mainButton.Clicked += () =>
             {
+                // Runs before DoClose so its effects are in place when the popup's caller resumes.
+                var action = _mainButtonAction;
+                _mainButtonAction = null;
+                if (action != null)
+                {
+                    action();
+                }
+
                 DoClose(Unit.Nothing);
             };
         }
@@ -52,6 +61,17 @@
             _btnName.Text = btnText;
 
             _mainButton.Hidden = false;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets what runs when the main button is pressed, just before the popup ends. It runs at
+        /// most once, the close button does not run it, and a later call replaces it.
+        /// </summary>
+        public GenericInfoPopup WithMainButtonAction(System.Action action)
+        {
+            _mainButtonAction = action;
 
             return this;
         }
